A contact on the external site can have more than one phone number in its phone text. Today the app receives that text as a single string with the spaces, line breaks and tabs taken out, so two numbers written on separate lines arrive glued into one that nobody can dial. Contacts should also offer their numbers separately, in the order the site gives them, with captions that hold no digits left out and an empty result when there is no phone. The existing combined phone value must stay exactly as it is, because current screens may rely on it.

The phone of a contact reaches the app as free text from PROPERTIES.prop_phone.VALUE.TEXT. The Phone property trims that text and then strips spaces, line breaks and tabs from it. For one number that is the right treatment: " +1 234 56 78 " becomes "+12345678", which is ready to dial. The stripping treats a line break as mere formatting, though, and in a contact with two numbers the line break is the only thing that tells them apart.

Take the text "+1 234 56 78", a line break, and "+1 234 56 79". Phone turns it into "+12345678+12345679", and GetContactListAsync copies that string into Contact as it stands. By then the boundary is gone, and nothing in Contact lets a screen recover it. Guessing at plus signs would fail as soon as a number is written without one. So the split has to happen where the raw text is still available, in ClientContact.

I leave Phone alone and add a PhoneList beside it. Changing Phone to return only the first number, or to join the numbers with a separator, would alter a value that the contact screen already receives through GetContactListAsync, and it would still leave every consumer to parse a string. A second property costs one more line in the mapping and breaks nobody. For the example above it holds "+12345678" and "+12345679", while Phone keeps giving the joined string. The comment in Phone should say that several numbers run together there, so the next reader knows which property to pick.

For separators I take carriage return, line feed, comma and semicolon. Splitting on the two line break characters individually and dropping empty pieces handles both line break styles without a special case, and it also swallows blank lines. Commas and semicolons are the other usual ways to put several numbers on one line. I don't split on spaces, since "+1 234 56 78" would fall apart into four pieces, nor on slashes or dashes, which can belong to a number.

The semicolon brings one trap. The text comes from a website, so it may hold HTML entities, and an entity ends in a semicolon. Splitting "+1&nbsp;234" directly would give "+1&nbsp" and "234". I therefore decode the text first, with the same HtmlUtility-style decoding through HttpUtility that Name and MapSearch probably already depend on. The decoded non-breaking space is not an ordinary space, so each piece is cleaned with char.IsWhiteSpace rather than by replacing a fixed set of characters. That input then gives the single entry "+1234".

A piece with no digit in it is not a number. For the text "Office:", a line break and "+1 234 56 78", the list holds only "+12345678". A caption on the same line as its number stays attached, so "Office: +1 234 56 78" gives "Office:+12345678". Pulling the digits out of that would need rules about which characters belong to a number, and I'd rather not invent them here. Two limits follow from the separators: an extension written after a comma becomes an entry of its own, and a single number wrapped over two lines becomes two entries. Both seem less likely than several numbers in one field, and Phone still carries the whole text for those cases.

A contact without a phone should give an empty list rather than null, so a screen can loop over it or check its count without a guard. The null-conditional chain covers every missing link in the nesting, and the property on Contact starts as an empty list for instances built elsewhere. GetContactListAsync keeps its signature and its city filter.

Tests should pin the two-number example with both the list and the unchanged Phone value, then the same numbers separated by a comma and by a semicolon. They should also cover a digitless caption, a non-breaking space entity inside a number, and missing properties giving an empty list. One last check on a single plain number, where the only entry equals Phone, would keep the two properties in agreement for the ordinary contact.

@@ -119,6 +119,11 @@
         public string FullUrl { get; set; }
         public string Name { get; set; }
         public string Phone { get; set; }
+        /// <summary>
+        /// The contact's numbers one by one, in the order of the source text, where Phone runs them
+        /// together; empty, not null, when the contact has no phone.
+        /// </summary>
+        public List<string> PhoneList { get; set; } = new List<string>();
         public string Description { get; set; }
         public string MapSearch { get; set; }
         public Guid CityId { get; set; }
@@ -490,7 +495,8 @@
                             {
                                 var s = Properties.PropPhone.Value.Text.Trim();
                                 // Removes every space, line break and tab, so " +1 234 56 78 "
-                                // becomes "+12345678".
+                                // becomes "+12345678". Several numbers run together here;
+                                // PhoneList keeps them apart.
                                 while (s.IndexOf(" ", StringComparison.Ordinal) >= 0)
                                     s = s.Replace(" ", string.Empty);
                                 while (s.IndexOf("\r\n", StringComparison.Ordinal) >= 0)
@@ -507,6 +513,35 @@
                         return string.Empty;
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits the phone text at line breaks, commas and semicolons and removes all white space
+        /// from each piece, so "+1 234, +1 235" gives "+1234" and "+1235". Any missing link of the
+        /// nesting, or an empty text, gives an empty list.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> PhoneList
+        {
+            get
+            {
+                var result = new List<string>();
+                var text = Properties?.PropPhone?.Value?.Text;
+                if (string.IsNullOrEmpty(text))
+                    return result;
+                // Decoded before the split, because an entity such as "&nbsp;" ends in a semicolon
+                // and would otherwise cut a number in two.
+                text = HttpUtility.HtmlDecode(text);
+                var parts = text.Split(new[] { '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var part in parts)
+                {
+                    var s = string.Concat(part.Where(c => !char.IsWhiteSpace(c)));
+                    // A piece without digits is a caption or blank, not a number.
+                    if (s.Any(c => char.IsDigit(c)))
+                        result.Add(s);
+                }
+                return result;
             }
         }
 
@@ -644,6 +679,7 @@
 			{
 				Name = x.Item.Name,
 				Phone = x.Item.Phone,
+				PhoneList = x.Item.PhoneList,
 				Description = x.Item.Description,
 				MapSearch = x.Item.MapSearch,
 				CityId = x.CityId ?? Guid.Empty
